The canvas's right-click menu can change the background colour and set a background image, but it offers no way back. Once an image is set, it can only be replaced by another image. A colour can only be undone by picking white again by hand. The canvas should offer a right-click choice that returns it to the plain white, image-free look it has when it is first created. That choice should only be available when the background actually differs from that default, so it never appears to do nothing.

The canvas control builds one context menu in InitializeComponent, contextMenuStrip1, with two entries: 改变背景颜色ToolStripMenuItem and 改变背景图片ToolStripMenuItem. Their click handlers live in the other half of the partial class and probably set this.BackColor and this.BackgroundImage. The control itself starts with BackColor set to System.Drawing.Color.White and no background image. Nothing in the menu ever undoes either change. The menu's Size of 149 by 48 is two 22-pixel items plus 4 pixels of padding, which confirms those two entries are all it has.

The gap is easy to see. BackgroundImage has no path back to null at all, short of closing the canvas and opening a new Form1 with the same billtype. The colour can be reset only by finding white again in a colour dialog. Even then the result is a colour built from ARGB values rather than the named Color.White the control started with. For someone laying out a bill template, trying an image and then wanting the plain canvas back is an ordinary step, not a corner case.

I want a third menu entry, 恢复默认背景, after a separator so it reads as a separate action from the two "change" entries. Its click handler sets BackgroundImage to null and BackColor to System.Drawing.Color.White, the same value InitializeComponent assigns. I considered a "clear image" entry on its own, but that would leave the colour half of the problem unsolved. Two separate reset entries would crowd a three-item menu for no gain. One entry that restores exactly the constructor's look is the simplest thing to explain and to test.

To keep the entry from seeming dead, I hook contextMenuStrip1.Opening and enable the item only when the background differs from the default. The comparison has to be careful. Color's equality operator compares more than the channels: a named Color.White and Color.FromArgb(255, 255, 255) are not equal under ==, even though they paint the same pixels. So I compare ToArgb() values, and I treat any non-null BackgroundImage as a difference.

Two examples make the effect concrete. Suppose someone picks pure white in a colour dialog and sets no image. Both ToArgb values are -1, so the entry stays disabled, as it should, because the canvas already looks like the default. With a plain == check, the same canvas would count as changed. Now suppose an image was set and the colour is still the original white. BackgroundImage is non-null, so the entry is enabled. Clicking it leaves BackColor.ToArgb() at -1 with BackgroundImage null. The next time the menu opens, the entry is greyed out again.

The new entry needs the usual designer-style wiring in every place the existing two have it. That means constructing it and the separator beside the others, adding both to the AddRange array in order, giving the item a Name, Size and Text and a Click subscription, and declaring the two fields next to the existing ones. The menu's Size grows to match its contents. Three 22-pixel items, a 6-pixel separator and the same 4 pixels of padding give 149 by 76. The Opening subscription sits with the other contextMenuStrip1 settings. The two handler methods go into this half of the partial class, next to the constructor and Dispose that already live here.

I deliberately do not dispose the old background image when clearing it. The image object may have been loaded by the existing handler and could well be held somewhere else, such as a field that remembers the last chosen picture. Disposing it from here could break that code. Releasing it, if needed, belongs with whoever created it. I also leave BackgroundImageLayout alone: the constructor never sets it, so there is no "default" for this entry to restore beyond what the control already has. If the existing handlers store the chosen colour or image per billtype, that storage is probably handled there. This entry only changes what the canvas shows.

None of this changes the public constructor, the billtype field, or the existing menu entries and their handlers. Existing code that creates the canvas with a billtype, or finds it among a parent's controls, still works and gets the same control. The existing two entries keep their names, text, sizes and positions at the top of the menu. The only visible differences are the separator and the new entry below them, and the slightly taller menu.

A test should pin down three things. On a freshly started canvas, opening the menu leaves the reset entry disabled. After BackgroundImage is set to any small bitmap, opening the menu enables the entry. Clicking it then leaves BackgroundImage null and BackColor.ToArgb() equal to Color.White.ToArgb(). A fourth case is worth having for the comparison itself. Setting BackColor to Color.FromArgb(255, 255, 255) must still leave the entry disabled, which guards against someone later simplifying the check to plain equality.

@@ -30,6 +30,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 右键菜单打开前，只有当画布背景与新建时不同才允许恢复默认背景。
+        /// 颜色按 ARGB 值比较，从颜色对话框里选出的白色也算默认。
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool 颜色已改变 = this.BackColor.ToArgb() != System.Drawing.Color.White.ToArgb();
+            bool 有背景图片 = this.BackgroundImage != null;
+            this.恢复默认背景ToolStripMenuItem.Enabled = 颜色已改变 || 有背景图片;
+        }
+
+        /// <summary>
+        /// 把画布背景恢复为新建时的样子：白色底色，没有背景图片。
+        /// 旧的背景图片只是不再显示，不在这里释放，由设置它的代码负责。
+        /// </summary>
+        private void 恢复默认背景ToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.BackgroundImage = null;
+            this.BackColor = System.Drawing.Color.White;
+        }
+
         #region 组件设计器生成的代码
 
         private void InitializeComponent()
@@ -38,6 +59,8 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.改变背景颜色ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.改变背景图片ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.恢复默认背景ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -45,9 +68,12 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.改变背景颜色ToolStripMenuItem,
-            this.改变背景图片ToolStripMenuItem});
+            this.改变背景图片ToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.恢复默认背景ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(149, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(149, 76);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // 改变背景颜色ToolStripMenuItem
             // 
@@ -62,6 +88,18 @@
             this.改变背景图片ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
             this.改变背景图片ToolStripMenuItem.Text = "改变背景图片";
             this.改变背景图片ToolStripMenuItem.Click += new System.EventHandler(this.改变背景图片ToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(145, 6);
+            // 
+            // 恢复默认背景ToolStripMenuItem
+            // 
+            this.恢复默认背景ToolStripMenuItem.Name = "恢复默认背景ToolStripMenuItem";
+            this.恢复默认背景ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.恢复默认背景ToolStripMenuItem.Text = "恢复默认背景";
+            this.恢复默认背景ToolStripMenuItem.Click += new System.EventHandler(this.恢复默认背景ToolStripMenuItem_Click);
             // 
             // Form1
             // 
@@ -82,5 +120,7 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem 改变背景颜色ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 改变背景图片ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem 恢复默认背景ToolStripMenuItem;
     }
 }
